The About window is borderless and has no buttons of its own, so the only obvious way to dismiss it is whatever the small caption bar at the top offers. Pressing Escape does nothing, and clicking the picture or the "CnC ModToaster" text does nothing either, which feels unresponsive for a simple splash-style About box. It should close when the user presses Escape or clicks the image or the text, with a hand cursor over those areas as a hint. Dragging the window by its caption bar must keep working as it does today.

The form is built entirely in InitializeComponent. It turns off the frame with FormBorderStyle None, stretches a background image across the whole 327 by 89 client area, lays the bold white label_Info text over it, and puts a FormControl caption bar at the top with Caption "About" and MinimizeButton false. Nothing in these lines subscribes to any event. The image and the label have no Click handler, and the form has no key handling. Whatever closing the window supports lives inside FormControl, probably as a close button on the caption bar. That is a small target on a 231 by 21 strip.

A framed dialog would get Escape from the system menu, or from CancelButton. CancelButton needs an IButtonControl, and this form has no button, so that route is closed unless I add a hidden button, which would be a hack. The cleaner option that fits the existing designer style is to set KeyPreview true on the form and handle KeyDown there. KeyPreview matters because formControl_Title has TabIndex 0 and will probably hold focus when the form opens. Without preview, the key would reach that control and never the form.

For mouse dismissal, the picture box covers the whole client area from (-1, 0) with size 328 by 89. The label sits on top of it at (40, 51). Wiring Click on both covers every visible pixel except the caption bar. I leave the caption bar alone on purpose. It carries Cursors.SizeAll and is clearly meant for dragging the borderless window, so a click there must not close it. I use one shared handler for both clicks rather than two identical ones, since they do exactly the same thing. The hookups go at the end of each control's designer section, which is where the designer writes event subscriptions, so the region stays round-trippable. Cursor lines go in alphabetical position, as the designer orders them: before Image on the picture box and after BackColor on the label. They use Cursors.Hand, in the same form as the SizeAll cursor already set on the title.

Only Escape closes the window from the keyboard. I considered Enter as well. But the caption bar probably contains a button of its own, and Enter on a focused button has its own meaning, so I keep the key set narrow. When Escape is seen, the handler sets e.Handled to true so the key does not also travel on to the focused control, and then calls Close.

Close works whether the caller uses Show or ShowDialog. We know the main form constructs the window with a plain new AboutForm() and no arguments. The constructor does not change, so that line compiles and behaves as before. Under ShowDialog, Close on a modal form hides it and ends the dialog loop. No DialogResult is set explicitly, because nothing about the About box has a result worth reporting.

Here are two concrete cases. Today, pressing Escape while the window is open raises no handler in these lines, and the window stays up. With KeyPreview true, the form's KeyDown fires first with KeyCode Escape, the condition matches, and the window closes. Pressing the letter A gives KeyCode A, the condition fails, Handled stays false, and nothing changes. Today, a click at client point (100, 40) lands on pictureBox_BackGround and is ignored. Afterwards it raises Click and the window closes. A click at (60, 15) lands on formControl_Title, which has no new handler, so it still only starts a drag.

One edge case comes from the TransparencyKey. Pixels painted in SystemColors.Control are see-through, and clicks on such pixels probably pass through to whatever window lies beneath. So a click on a transparent spot of the background image will not close the About box. That matches what the user sees, because there is visually nothing of this window there, so I accept it. Another point is that the label's BackColor is the same dark blue as the caption bar, so it stays opaque and clickable across its full 243 by 17 rectangle.

Beyond the designer sections, two other things have to change. The handlers go below the designer region, so that the designer does not treat them as its own code. And the header comment, which describes the window's parts, should gain a sentence about how it is dismissed, so it stays a complete description. Nothing else in the form needs touching: sizes, colours, texts and the caption bar's settings all remain as they are.

A test should open the form, send Escape, and check that it is no longer visible. It should reopen it, send a non-Escape key, and check that it is still visible. It should raise Click on the picture box and, separately, on the label, and expect the form to close each time. Finally, it should simulate a mouse press on the caption bar and confirm that the form remains open, which pins down that dragging is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Borderless About window with a stretched background image, a centred title label and a
  * FormControl caption bar; pixels in the system Control colour show through via TransparencyKey.
+ * Clicking the image or the label, or pressing Escape, closes the window; the caption bar still drags it.
  */
 namespace ModToaster
 {
@@ -30,6 +31,7 @@
 			// 
 			// pictureBox_BackGround
 			// 
+			this.pictureBox_BackGround.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.pictureBox_BackGround.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox_BackGround.Image")));
 			this.pictureBox_BackGround.Location = new System.Drawing.Point(-1, 0);
 			this.pictureBox_BackGround.Name = "pictureBox_BackGround";
@@ -37,10 +39,12 @@
 			this.pictureBox_BackGround.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pictureBox_BackGround.TabIndex = 6;
 			this.pictureBox_BackGround.TabStop = false;
+			this.pictureBox_BackGround.Click += new System.EventHandler(this.Dismiss_Click);
 			// 
 			// label_Info
 			// 
 			this.label_Info.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(12)), ((System.Byte)(24)), ((System.Byte)(58)));
+			this.label_Info.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.label_Info.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
 			this.label_Info.ForeColor = System.Drawing.Color.White;
 			this.label_Info.Location = new System.Drawing.Point(40, 51);
@@ -49,6 +53,7 @@
 			this.label_Info.TabIndex = 10;
 			this.label_Info.Text = "CnC ModToaster";
 			this.label_Info.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label_Info.Click += new System.EventHandler(this.Dismiss_Click);
 			// 
 			// formControl_Title
 			// 
@@ -69,14 +74,37 @@
 			this.Controls.Add(this.label_Info);
 			this.Controls.Add(this.pictureBox_BackGround);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "AboutForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "About";
 			this.TransparencyKey = System.Drawing.SystemColors.Control;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Closes the window when the background image or the info label is clicked.
+		/// The caption bar is not wired here so it can still be used to drag the window.
+		/// </summary>
+		private void Dismiss_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		/// <summary>
+		/// Closes the window when Escape is pressed, whichever control has the focus.
+		/// </summary>
+		private void AboutForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.Handled = true;
+				this.Close();
+			}
+		}
 	}
 }
